Reading the attached text of an enum value breaks as soon as the value is not exactly one declared member. A combination of values on a [Flags] enum, or a number cast to the enum, makes GetText and GetSubText throw instead of returning text. Combined flag values should give the texts of the flags they contain, joined together. Any other undeclared value should give an empty string, like the existing fallbacks.

Both GetText and GetSubText take the member name from Enum.GetName and pass it straight to type.GetField(name). Enum.GetName returns null whenever the value is not the value of a single declared member. GetField(null) then throws ArgumentNullException before the attribute lookup starts. So the class promises an empty string for a null value or a missing attribute, but it throws for any value that matches no member. On a [Flags] enum, combined values are the normal case and are not misuse, so the fallback stops working exactly where it is needed.

I keep the existing lookup as it is for declared members and branch only when name is null. In that branch both methods call one private helper and pass themselves as a Func<Enum, string>, so GetText gathers Text and GetSubText gathers SubText without a second copy of the logic. The helper returns string.Empty unless the enum type carries FlagsAttribute. For non-flags enums an undeclared value has no meaning to look up, and an empty string matches the file's other fallbacks. For flags enums it walks Enum.GetValues, keeps each member that is not zero and that value.HasFlag accepts, and reads that member's text through the passed method. It skips empty texts and joins the rest with ", ", the separator Enum.ToString uses for flags. I considered decoding the bits with Convert.ToUInt64, but that throws for negative members of signed enums. HasFlag avoids that conversion entirely.

There are a few edge cases. The zero member has to be excluded explicitly, because HasFlag with zero is always true and a None text would otherwise appear in every combination. A value of zero on a flags enum with no zero member ends up in the helper and yields an empty string, since no non-zero flag is contained. Bits that belong to no member are ignored and not reported. A multi-bit member such as an "all" value contributes its text when it is contained in a larger combination but is not equal to it. When the value equals it exactly, Enum.GetName finds it and the normal path runs. The order follows Enum.GetValues, which is ascending by the members' unsigned binary values. The callers that name a member directly pass single declared members such as KmkTyp.TextBox or MessageKind.CommonError00001, so their results do not change.

Take [Flags] enum E { [EnumText("読取")] Read = 1, [EnumText("書込", "W")] Write = 2 } as an example. Today GetText(E.Read | E.Write) throws ArgumentNullException. Afterwards it returns "読取, 書込", and GetSubText of the same value returns "W" because Read's SubText is null and is skipped. For a non-flags enum, casting 99 to KmkTyp today throws, and afterwards both methods return an empty string.

A test should pin down the joined text for a two-flag combination and the ordering by value. It should check that a None member never shows up in a combination and that a non-flags undeclared value gives an empty string. It should also confirm that the results for declared single members are the same as before.

@@ -73,6 +73,11 @@
 
             Type type = value.GetType();
             string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return GetCombinedText(value, GetText);
+            }
+
             // The attribute is declared with Inherited false and AllowMultiple false, so at most
             // one instance can be found, and FirstOrDefault picks it.
             var att =
@@ -100,6 +105,11 @@
 
             Type type = value.GetType();
             string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return GetCombinedText(value, GetSubText);
+            }
+
             var att =
                 type
                 .GetField(name)
@@ -110,5 +120,31 @@
             // one-argument constructor, whose SubText is null.
             return att?.SubText ?? string.Empty;
         }
+
+        /// <summary>
+        /// Flags属性付き列挙体の組み合わせ値に含まれる各値の文字列を連結して取得する
+        /// </summary>
+        /// <param name="value">Enum</param>
+        /// <param name="getText">個々の値から文字列を取得する処理</param>
+        /// <returns>連結した文字列</returns>
+        private static string GetCombinedText(Enum value, Func<Enum, string> getText)
+        {
+            Type type = value.GetType();
+            // A value that matches no member has nothing to look up unless the enum is [Flags].
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return string.Empty;
+            }
+
+            // The zero member is skipped because HasFlag is always true for it.
+            Enum zero = (Enum)Enum.ToObject(type, 0);
+            var texts =
+                Enum.GetValues(type)
+                .Cast<Enum>()
+                .Where(flag => !flag.Equals(zero) && value.HasFlag(flag))
+                .Select(getText)
+                .Where(text => !string.IsNullOrEmpty(text));
+            return string.Join(", ", texts);
+        }
     }
 }
